Saving Unity values in prefs only works for a single Vector3. Storing a Vector2, a rotation or a colour means splitting it into floats by hand, and a list of positions needs the caller to flatten and rebuild it. Add one-call saving and loading for Vector2, Quaternion and Color values, and for arrays of Vector2, Vector3, Quaternion and Color. Keep the existing rules: an empty array is refused, a missing key reads back as a sensible empty or neutral value, and the stored text is the plain '|'-joined float format already used.

The class stores everything as one string per key. Numbers and bools are joined with '|', strings with a separator, and the only Unity type it knows is Vector3. SetVector3 hands the three components to SetFloatArray, and GetVector3 reads them back through GetFloatArray. It returns Vector3.zero when fewer than three floats come back, which also covers a missing key, because GetFloatArray returns an empty array then.

That is the whole of the Unity-type support. Callers that want to keep a 2D position, an object's rotation or a tint colour must build the float array themselves and remember the component order. Anyone keeping a list of positions has to flatten it into 3n floats and slice it back apart after reading. The class exists to save callers that kind of bookkeeping, so these types belong beside Vector3.

The obvious template is SetVector3 and GetVector3. Each new single-value pair can follow it closely. The setter passes the components in a fixed order to SetFloatArray. The getter calls GetFloatArray and checks the length before indexing. Vector2 uses x, y. Quaternion uses x, y, z, w, which is also the constructor's argument order. Color uses r, g, b, a, which again matches its constructor. Going through SetFloatArray means the stored string is exactly what a float array of the same numbers would give. No new format appears, and any reader that understands the float array understands these keys too.

The fallbacks need thought. For Vector2 the natural match with GetVector3 is Vector2.zero. For Quaternion an all-zero value is not a valid rotation and would give NaNs or a degenerate result when used, so when fewer than four floats are stored I return Quaternion.identity. That is the neutral rotation and the value a caller would most likely want by default. For Color I return Color.clear, the all-zero colour, which keeps the rule that missing means zeros wherever zeros are meaningful. I document the Quaternion choice in a comment because it is the one exception to that rule.

For arrays there are two options. One joins per-element strings with a second separator. The other flattens the components into one float array. A second separator would be a new stored format and would need its own parser, while the float array path already handles the empty check, the SetString failure and parsing. So each array setter allocates a float array of length elements times component count, fills it in order, and passes it to SetFloatArray. Each getter calls GetFloatArray, divides the length by the component count to get the number of whole elements, and builds them from consecutive slices.

Integer division decides what happens to stray components. If a key holding seven floats is read as a Vector3 array, seven divided by three is two. The result is two vectors and the seventh float is ignored. This matches how GetVector3 already treats a key with more than three floats: it takes the first three and ignores the rest. I note this in a comment in the first array getter so it does not look accidental.

A missing key needs no special branch. GetFloatArray returns an empty array, zero divided by any component count is zero, and the getter returns an empty array of the right element type. That is the same contract as GetBoolArray, GetIntArray and GetFloatArray without defaults.

Empty input to the setters should be refused, as it is for every other array setter here. The file's own comment explains why: an empty stored string would not read back as an empty array. SetFloatArray would already return false for a zero-length float array, so an empty vector array is refused either way. I still put the explicit Length == 0 check at the top of each array setter, because that is how the bool, int and float array setters and the separator form of SetStringArray read, and the intent is visible without following the call.

Take an example. Today, saving two waypoints (1, 2, 3) and (4, 5, 6) means two SetVector3 calls under two keys, or manual flattening. With SetVector3Array("path", a, b) the key holds the six components joined by '|', which is "1|2|3|4|5|6" when the current culture writes those whole numbers plainly. GetVector3Array("path") then returns an array of two Vector3 values equal to a and b. If the key is missing, the same call returns an empty Vector3 array. A single SetQuaternion("rot", Quaternion.identity) stores "0|0|0|1", and GetQuaternion on a missing key returns that same identity instead of a zero quaternion.

Because everything goes through SetFloatArray and GetFloatArray, number formatting is the same as for float arrays and Vector3 today. Whatever StringBuilder.Append does with a float under the current culture applies here too, and Convert.ToSingle reads it back under the same rules. I keep it that way on purpose. Changing the culture handling for the new types alone would make a Vector3 saved with SetVector3 and a one-element Vector3 array saved with SetVector3Array differ on disk. Changing it for all types would break data that is already saved.

One consequence needs stating in the header comment. A stored key does not record which type wrote it. A Vector3 array of n elements and a float array of 3n elements look the same, just as a Vector3 already looks like a three-element float array. The header currently says the class stores arrays and Vector3 values. I widen that to name the new types and add a sentence saying Unity types are saved as their float components in order, so the comment stays true.

Nothing existing changes. SetVector3, GetVector3 and all the bool, int, float and string methods keep their signatures, results and stored text, so current calls get what they get today. For example, SetVector3 followed by GetVector3 on "position" still gives the same vector, and a missing key still gives Vector3.zero. The new methods only add names. None of them collides with an existing overload, because each takes a distinct Unity type or array of one.

I group the code the way the file is already laid out. The single-value Vector2, Quaternion and Color pairs go right after GetVector3, next to the Vector3 pair they copy. The four array pairs go after the float array methods they build on and before the string section.

Tests should pin down several things. Round trips for each single type and each array type must return equal values. Reading a missing key must give Vector2.zero, Quaternion.identity, Color.clear and empty arrays. Setting an empty Vector3 array must return false and leave a previously deleted key absent. A key written with SetFloatArray and seven values must read as two Vector3 elements. And a Vector3 array with one element must be readable by GetVector3, which shows the stored format really is shared.

@@ -1,6 +1,8 @@
 /*
- * Stores arrays and Vector3 values in PlayerPrefs as one string per key: numbers and bools joined
- * with '|', strings with '\n' or a given separator. Setters return false for an empty array or
+ * Stores arrays, and Vector2, Vector3, Quaternion and Color values and arrays, in PlayerPrefs as one
+ * string per key: numbers and bools joined with '|', strings with '\n' or a given separator. The
+ * Unity types are saved as their float components in order, so a Vector3 array of n elements is
+ * stored exactly like a float array of 3n elements. Setters return false for an empty array or
  * when SetString throws. Getters return an empty array for a missing key, and the overloads with
  * defaults return defaultSize copies of defaultValue instead.
  */
@@ -30,6 +32,68 @@
         if (vector.Length < 3)
             return Vector3.zero;
         return new Vector3(vector[0], vector[1], vector[2]);
+    }
+
+    /// <summary>
+    /// Saved as a two-element float array.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new float[] {
+            vector.x,
+            vector.y
+        });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] vector = GetFloatArray(key);
+        if (vector.Length < 2)
+            return Vector2.zero;
+        return new Vector2(vector[0], vector[1]);
+    }
+
+    /// <summary>
+    /// Saved as a four-element float array in x, y, z, w order.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return SetFloatArray(key, new float[] {
+            rotation.x,
+            rotation.y,
+            rotation.z,
+            rotation.w
+        });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] rotation = GetFloatArray(key);
+        // An all-zero quaternion is not a rotation, so a missing key gives identity instead of zero.
+        if (rotation.Length < 4)
+            return Quaternion.identity;
+        return new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+    }
+
+    /// <summary>
+    /// Saved as a four-element float array in r, g, b, a order.
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        return SetFloatArray(key, new float[] {
+            color.r,
+            color.g,
+            color.b,
+            color.a
+        });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] color = GetFloatArray(key);
+        if (color.Length < 4)
+            return Color.clear;
+        return new Color(color[0], color[1], color[2], color[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -172,6 +236,101 @@
         return GetFloatArray(key);
     }
 
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        if (vectorArray.Length == 0)
+            return false;
+        float[] floatArray = new float[vectorArray.Length * 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 2] = vectorArray[i].x;
+            floatArray[i * 2 + 1] = vectorArray[i].y;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        // A missing key gives an empty float array and so an empty result. Components left over
+        // after the last whole element are ignored, as GetVector3 ignores extra floats.
+        float[] floatArray = GetFloatArray(key);
+        Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+            vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+        return vectorArray;
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if (vectorArray.Length == 0)
+            return false;
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+            vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        return vectorArray;
+    }
+
+    public static bool SetQuaternionArray(string key, params Quaternion[] rotationArray)
+    {
+        if (rotationArray.Length == 0)
+            return false;
+        float[] floatArray = new float[rotationArray.Length * 4];
+        for (int i = 0; i < rotationArray.Length; i++)
+        {
+            floatArray[i * 4] = rotationArray[i].x;
+            floatArray[i * 4 + 1] = rotationArray[i].y;
+            floatArray[i * 4 + 2] = rotationArray[i].z;
+            floatArray[i * 4 + 3] = rotationArray[i].w;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Quaternion[] GetQuaternionArray(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        Quaternion[] rotationArray = new Quaternion[floatArray.Length / 4];
+        for (int i = 0; i < rotationArray.Length; i++)
+            rotationArray[i] = new Quaternion(floatArray[i * 4], floatArray[i * 4 + 1], floatArray[i * 4 + 2], floatArray[i * 4 + 3]);
+        return rotationArray;
+    }
+
+    public static bool SetColorArray(string key, params Color[] colorArray)
+    {
+        if (colorArray.Length == 0)
+            return false;
+        float[] floatArray = new float[colorArray.Length * 4];
+        for (int i = 0; i < colorArray.Length; i++)
+        {
+            floatArray[i * 4] = colorArray[i].r;
+            floatArray[i * 4 + 1] = colorArray[i].g;
+            floatArray[i * 4 + 2] = colorArray[i].b;
+            floatArray[i * 4 + 3] = colorArray[i].a;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Color[] GetColorArray(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        Color[] colorArray = new Color[floatArray.Length / 4];
+        for (int i = 0; i < colorArray.Length; i++)
+            colorArray[i] = new Color(floatArray[i * 4], floatArray[i * 4 + 1], floatArray[i * 4 + 2], floatArray[i * 4 + 3]);
+        return colorArray;
+    }
+
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
